The order book never notices when it goes crossed. If a feed drops a delete, a stale ask can sit at or below a newer bid, or a stale bid at or above a newer ask. BestBid and BestAsk then report a negative or zero spread as if it were real. Despite its name, DetectCross buckets the crossed data without saying anything.

Callers need three things:
- A way to ask whether the book is crossed or locked.
- A way to clear the stale side.
- An optional mode where a fresh add clears the opposite levels it crosses.

Current behaviour must stay the default.

How the book works today: it is two lists of Point2D. ApplyUpdate sends adds to UpdateLevel, which keeps bids descending and asks ascending. Changes and deletes are matched by label, or by exact price when the id is empty. Nothing ever compares one side with the other. A bid can be added above every ask, and the book accepts it. BestBid then returns that bid and BestAsk returns the lower ask. Anything reading those two tops gets a best bid above the best ask. The arbitrage monitor reads exactly these two calls, so a crossed book there looks like a free spread.

Why the cross happens: the cause is how incremental feeds work, not a slip in one branch. A level only leaves the book when a delete (action 2) or a near-zero volume update arrives. If that message is lost, or arrives after the add that moved the market, the old level stays. Its price is stale, but the book has no rule to tell it from a live one.

Which side is stale: the only reliable signal is the newest add. If a bid lands at 101 while an ask sits at 100.5, the ask at 100.5 is the stale one. On a real venue any ask at or below a resting bid would already have traded.

What I am adding, in three parts:
- An IsCrossed query. It reports the best bid and best ask from the existing BestBid and BestAsk. It returns true when both sides hold levels and the best bid is positive and at least the best ask. A locked book counts as crossed, because an equal bid and ask cannot both be resting.
- A RemoveCrossedLevels(type, price) primitive. It drops opposite-side levels that a level at that price would cross or lock.
- An Uncross(keepSide) call for a book that is already crossed. It keeps one side and trims the other against that side's best price.

Why scan rather than binary search: both removal loops walk the opposite list from the end. They test every level instead of stopping at the first non-match. I could use the sorted order and stop early, as UpdateLevel does. But BestBid and BestAsk deliberately avoid trusting order, and the list aliases let callers edit the lists directly. A full backward scan stays correct on an unsorted list, and RemoveAt from the end never skips an element. RemoveDust uses a restart-from-zero trick for the same problem; the backward walk avoids it.

Automatic purging is opt-in: I add a public PurgeCrossed field, false by default. With it off, ApplyUpdate behaves exactly as now. Every existing caller keeps its results, including WebSocketFeed, which follows updates with RemoveDust on both lists.

Exactly when ApplyUpdate purges: when the flag is on, an add purges only if three things hold.
- The type is 0 or 1.
- dataset.Y, after the optional totalvol division, is above 0.00001.
- UpdateLevel has just handled the add.

The type check matters. ApplyUpdate routes any non-zero type to asks for changes and deletes, but UpdateLevel only acts on types 0 and 1. An add with type 2 does nothing there, so it must not purge anything either.

The volume check matters too. A positive add above 0.00001 always leaves a level at, or within AddTolerance/2 of, dataset.X. It is appended, inserted, or written over a close match and kept. A smaller volume either never lands or is written over the close match, which it then deletes when below 0.00001. A zero-volume add therefore still works as a delete and never clears the other side.

Counting what is removed: a cleared level is information the caller may want to monitor. RemoveCrossedLevels returns how many levels it dropped and adds that to a public CrossedRemoved total. The existing count field is never incremented anywhere in these lines, so I leave it alone rather than give it a new meaning.

Reporting from DetectCross: changing its output would break callers. Instead I add an overload with a second out parameter, crossed. The four-argument version keeps its exact signature and forwards to the new one, discarding the flag.

crossed is computed from this book before the trim guards. So a source side with fewer than trim levels still reports its state, while tobook stays untouched and changed stays false, as documented today. The bucketing itself is unchanged. A crossed source is still aggregated into tobook; the caller now learns it happened and can call Uncross first if it prefers.

First example: bids hold 100 and asks hold 100.5, and the feed adds a bid at 101 with volume 2 but never deletes the ask.
- Today: bids become 101 and 100, and asks stay at 100.5. BestBid gives 101, BestAsk gives 100.5, and IsCrossed would say true.
- With PurgeCrossed set: the same add removes the ask at 100.5, because 100.5 ≤ 101. RemoveCrossedLevels returns 1, CrossedRemoved becomes 1, and the ask side is empty. BestAsk then returns 0 and 0, its documented empty-side result, and IsCrossed is false because the ask side is empty.

Second example: a locked book with one bid and one ask, both at 100.
- IsCrossed returns true, with both out prices at 100.
- Uncross(0) keeps the bids and removes the ask at 100.
- Uncross(1) keeps the asks and removes the bid instead.
- On a book that is not crossed, Uncross returns 0 and touches nothing.

Third example: a source book with bids 101 and 100, asks 100.5 and 102, trim 2 and tolerance 1. The new overload sets crossed to true. The ask buckets are the same as before: nothing at target 100, then 101 holding 100.5's volume, then 102, after which it stops at two buckets. The bid grid starts at 101. The aggregate shows bid 101 against ask 101, and only the new flag explains why.

Edge cases:
- BestAsk returns its 1e10 sentinel when every ask is priced at or above it. The check needs a positive bid at least that high, so it stays false in practice.
- Bids at or below zero leave BestBid at 0, and the positive-bid condition keeps them from counting as a cross.
- Prices are compared exactly, not within the 0.00001 add tolerance. A bid one tick below an ask is a normal tight book.

What tests should pin down:
- Purging is off by default: a crossing add leaves the opposite level in place.
- With the flag on, a crossing bid removes every ask at or below its price, and a crossing ask removes every bid at or above it.
- A zero-volume add and a type 2 add purge nothing.
- CrossedRemoved accumulates across direct calls, Uncross and ApplyUpdate.
- The four-argument DetectCross gives the same tobook and changed as before.
- The new overload reports crossed even when it returns early on trim.

Comments to update: I extend the file header to mention cross detection. I note the purge rule in ApplyUpdate's summary and in the add case. I document the overload in DetectCross's summary. The other comments stay true as written.

@@ -5,7 +5,9 @@
  * changes or deletes straight to the matching level. UpdateLevel keeps bids high-to-low and asks
  * low-to-high by inserting each new level in front of the first level it beats. DetectCross reads
  * that ordering to fill another OrderBook with fixed-width buckets, and BestBid/BestAsk scan the
- * lists without relying on order.
+ * lists without relying on order. IsCrossed reports a book whose best bid is at or above its best
+ * ask, RemoveCrossedLevels and Uncross clear the stale side of such a book, and with PurgeCrossed
+ * set every add through ApplyUpdate clears the opposite levels it crosses or locks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public List<Point2D> Asks;
     public int Capacity = 10;
     public long count = 0;
+    /// <summary>
+    /// When true, an add through ApplyUpdate also removes the opposite-side levels that the new
+    /// level crosses or locks. Off by default, so the book accepts crossing adds unchanged.
+    /// </summary>
+    public bool PurgeCrossed = false;
+    /// <summary>
+    /// Running total of levels removed by RemoveCrossedLevels, whether it is called directly,
+    /// through Uncross, or by ApplyUpdate with PurgeCrossed set.
+    /// </summary>
+    public long CrossedRemoved = 0;
 
     /// <summary>
     /// The lists are created from Capacity before it is set to d, so they start with room for 10
@@ -89,6 +101,20 @@
         }
     }
     /// <summary>
+    /// True when both sides hold levels and the best bid is positive and at or above the best ask,
+    /// so a locked book counts as crossed. The best prices come from BestBid and BestAsk and are
+    /// returned either way; an empty side gives 0 for its price and false for the result.
+    /// </summary>
+    public bool IsCrossed(out double bidPrice, out double askPrice)
+    {
+        double bidVolume, askVolume;
+        BestBid(out bidPrice, out bidVolume);
+        BestAsk(out askPrice, out askVolume);
+        if (Bids.Count == 0 || Asks.Count == 0)
+            return false;
+        return bidPrice > 0 && bidPrice >= askPrice;
+    }
+    /// <summary>
     /// Type 0 searches bids and any other type searches asks. Returns null when no level carries
     /// that label.
     /// </summary>
@@ -101,7 +127,9 @@
     /// <summary>
     /// Action 0 adds a level, 1 changes the volume of an existing level, 2 deletes one, and any
     /// other action is ignored. Type 0 targets bids; every other type targets asks. With totalvol
-    /// set, volume is divided by price, so volume 50 at price 25 is stored as 2.
+    /// set, volume is divided by price, so volume 50 at price 25 is stored as 2. With PurgeCrossed
+    /// set, an add of type 0 or 1 whose stored volume is above 0.00001 also removes the opposite
+    /// levels it crosses or locks.
     /// </summary>
     public void ApplyUpdate(int type, string NativeBookEntryId, double volume, double price, int action, bool totalvol = false)
     {
@@ -126,6 +154,11 @@
                 // Adds go through UpdateLevel with a 0.00001 tolerance, so a new price within
                 // 0.000001 of an existing level overwrites that level.
                 UpdateLevel(dataset, type, 0.00001);
+                // A level that has just landed is the newest price on its side, so opposite levels
+                // at or through it can only be stale. UpdateLevel acts only on types 0 and 1, and a
+                // volume of 0.00001 or less never lands, so those adds purge nothing.
+                if (PurgeCrossed && (type == 0 || type == 1) && dataset.Y > 0.00001)
+                    RemoveCrossedLevels(type, dataset.X);
                 break;
             case 1:
                 // A non-empty id selects a level by label; an empty id falls back to exact price
@@ -207,6 +240,55 @@
         }
     }
     /// <summary>
+    /// Removes the levels on the side opposite type that a level at price would cross or lock. For
+    /// type 0 (a bid at price) every ask at or below price goes; for any other type every bid at or
+    /// above price goes. The side named by type is not touched. The whole list is scanned from the
+    /// end, so order is not relied on. Returns how many levels were removed and adds that number to
+    /// CrossedRemoved.
+    /// </summary>
+    public int RemoveCrossedLevels(int type, double price)
+    {
+        int removed = 0;
+        if (type == 0)
+        {
+            for (int x = Asks.Count - 1; x >= 0; x--)
+            {
+                if (Asks[x].X <= price)
+                {
+                    Asks.RemoveAt(x);
+                    removed++;
+                }
+            }
+        }
+        else
+        {
+            for (int x = Bids.Count - 1; x >= 0; x--)
+            {
+                if (Bids[x].X >= price)
+                {
+                    Bids.RemoveAt(x);
+                    removed++;
+                }
+            }
+        }
+        CrossedRemoved += removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Resolves a crossed or locked book by keeping one side. keepSide 0 keeps the bids and removes
+    /// every ask at or below the best bid; any other value keeps the asks and removes every bid at
+    /// or above the best ask. Returns the number of levels removed, 0 when the book is not crossed.
+    /// </summary>
+    public int Uncross(int keepSide)
+    {
+        double bidPrice, askPrice;
+        if (!IsCrossed(out bidPrice, out askPrice))
+            return 0;
+        return keepSide == 0 ? RemoveCrossedLevels(0, bidPrice) : RemoveCrossedLevels(1, askPrice);
+    }
+
+    /// <summary>
     /// Inserts at position i and rethrows any failure with the index in the message.
     /// </summary>
     private void NativeAdd(List<Point2D> bk, int i, Point2D m)
@@ -348,7 +430,21 @@
     /// </summary>
     public void DetectCross(OrderBook tobook, int trim, double AddTolerance, out bool changed)
     {
+        bool crossed;
+        DetectCross(tobook, trim, AddTolerance, out changed, out crossed);
+    }
+
+    /// <summary>
+    /// Same bucketing as the four-argument form. crossed also reports whether this source book is
+    /// crossed or locked, as IsCrossed defines it. It is set before the trim checks, so it is valid
+    /// even when tobook is left untouched. A crossed source is still bucketed; call Uncross first
+    /// to keep stale levels out of tobook.
+    /// </summary>
+    public void DetectCross(OrderBook tobook, int trim, double AddTolerance, out bool changed, out bool crossed)
+    {
         changed = false;
+        double sourceBid, sourceAsk;
+        crossed = IsCrossed(out sourceBid, out sourceAsk);
         if (Asks.Count < trim)
             return;
         if (Bids.Count < trim)
